Setting up class skills twice for the same hero stacks them. Only 弓 is protected; a 兵 set up twice gets its boss bonus and its Maxhp bonus twice over, and 车, 刺, 士, 王 and 相 stack in the same way, which quietly breaks fight balance. Running the setup again should leave each class skill on the hero exactly once. A first setup must give the same effects as today, and 弓 must behave as it does now. It is acceptable that a skill is recognised by its name, and that the unnamed 兵 health bonus gains one.

GetSkill looks up the hero's character and runs the matching setup. Its own comment admits the weakness: a second run for one hero adds the hooks twice, except for 弓. Apart from 弓, each setup that adds any skill builds a fresh SkillFunc and adds it to a hook list unconditionally, so nothing in 车, 兵, 刺, 士, 王 or 相 notices that the work has already been done.

The 弓 setup shows that repetition was considered. It asks SkillFuncsAll whether a skill named 远隔攻击 exists and returns early if so, with a comment about not adding twice. That concern is not specific to 弓. FightMainMgr calls GetSkill with a hero; whether it can pass the same hero twice still has to be checked, but the setups should not depend on the answer.

The damage is easy to work out for 兵. Its hit hook doubles the damage against a boss, so a 200 hit becomes 400. With the hook present twice, and assuming the hero's hooks run one after another, the second one doubles again and the hit lands for 800. The fight start hook adds a truncated 15% to Maxhp: 1000 becomes 1150 with one hook, and 1322 with two, because 15% of 1150 is 172.5 and the fraction is dropped.

After the change, the second run finds 王座特攻 and the health bonus by name and adds neither. The same hero hits the boss for 400 and starts the fight with 1150. A hero that is set up once gets those same figures now and afterwards, since the lambdas and the lists they go into stay as they are.

I considered a guard in GetSkill itself, with the singleton remembering which heroes it has handled. It would be shorter, but the singleton would then hold references to heroes from finished fights unless something cleared them, and its memory could disagree with a hero whose skills were reset. The hero's own skill collection is the better source of truth, and the 弓 setup already trusts it.

So I move that lookup into one small method, HasSkill, which makes exactly the same Exists call with the name as a parameter. This rests on SkillFuncsAll really covering what is put into the separate hook lists. It probably does, or the 弓 check would be useless, but it is the one assumption worth confirming in FightHeroMgr.

A lookup by name only works if the name being checked and the name being assigned are the same text. In 弓 the literal is written out twice today. I put the checked names into private constants and use each both in the guard and in the assignment, so a later rename cannot silently turn the guard off. The existing texts themselves do not change.

The 兵 health bonus is the awkward case: its SkillFunc never gets a SkillName at all, so no lookup can find it. It needs a name, and I give it 步兵体魄. That is the one new text a reader of the hero's skills could notice. The hook shows no tip, so the name would only surface if some other screen lists skill names, which I would check.

兵, 刺 and 王 each attach two skills. A single early return at the top would tie the second skill to the presence of the first, so if only one of them were already there the other would be lost. I split each of these setups into two methods, one per skill, each with its own guard, and the class setup just calls both in the present order. It also lets each skill carry its own comment instead of one block covering two hooks.

For 刺, the night movement skill is a single object added to both the sun start and the sun end lists. One guard before the object is created covers both additions, so they stay paired: either both lists get it or neither does.

士 does something besides adding a hook: it sets CanChaoFeng during setup. I keep that assignment ahead of the guard, so it still happens on every run as it does today. Setting a flag to true again is harmless, while skipping it could matter if the hero's data had been refreshed in between.

弓 keeps its all-or-nothing rule. If 远隔攻击 is present, neither of its hooks is added, even if that skill came from somewhere else. Splitting it like the others would start handing out the second hook in that situation, which is a change in results nobody asks for, so only its lookup and its name assignment move to the shared form.

The cost of matching by name is that a like-named skill from another source makes the setup step aside. The generic 职业技能 is the most exposed, since 车, 士 and 相 all use it. Those three do not collide on one hero as long as its character stays the same, because GetSkill runs only the setup for that character. If heroes could ever change class in mid-fight, those names would need to become distinct; I leave the texts alone for now because something else may read them.

A test should run GetSkill twice on a hero of each class and compare the hook lists with those after a single run. It should pin the 兵 figures of 400 against a boss and 1150 Maxhp, check that 王 gains 25 ExTreat at fight start and not 50, and check that 刺 has the same movement object once in each sun list. One more case should place only 王座守护 on a 王 beforehand and confirm that 王座治愈 is still added, as that is what the split per skill is for.

@@ -14,6 +14,18 @@
 {
     public class FightChessSkillAction
     {
+        // Names by which a setup recognises a skill that the hero already has. The guard and the
+        // SkillFunc must use the same constant, or the skill would be added again.
+        /// <summary>Shared by 车, 士 and 相, which have one skill each.</summary>
+        private const string SkillNameClass = "职业技能";
+        private const string SkillNameBossDamage = "王座特攻";
+        private const string SkillNameBingMaxhp = "步兵体魄";
+        private const string SkillNameNightAttack = "奇袭攻击";
+        private const string SkillNameNightMove = "夜间潜行";
+        private const string SkillNameRanged = "远隔攻击";
+        private const string SkillNameBossGuard = "王座守护";
+        private const string SkillNameBossTreat = "王座治愈";
+
         private static FightChessSkillAction _instance;
 
         public static FightChessSkillAction Instance
@@ -29,13 +41,22 @@
         public Dictionary<Game.Model.Character, Action<FightHeroMgr>> SkillDictionary;
         /// <summary>
         /// A character with no entry makes the dictionary indexer throw KeyNotFoundException.
-        /// Running it twice for one hero adds the hooks twice, except for 弓, which checks for its
-        /// skill by name.
+        /// Running it again for one hero does not stack the hooks: the setups check by name for
+        /// the skills that the hero already has and skip them.
         /// </summary>
         public void GetSkill(FightHeroMgr heroMgr)
         {
             var skill = heroMgr.FightHeroData.Character;
             SkillDictionary[skill](heroMgr);
+        }
+
+        /// <summary>
+        /// Tells whether the hero already has a skill with this name. Only the name is compared, so
+        /// a skill of the same name from another source counts as well.
+        /// </summary>
+        bool HasSkill(FightHeroMgr obj, string skillName)
+        {
+            return obj.SkillFuncsAll.Exists((p) => p.SkillName == skillName);
         }
 
         void InitSkill()
@@ -57,8 +78,12 @@
         /// </summary>
         void SkillChe(FightHeroMgr obj)
         {
+            if (HasSkill(obj, SkillNameClass))
+            {
+                return;//不重复添加
+            }
             SkillFunc fun = new SkillFunc(obj, 0, SkillTarget.Self);
-            fun.SkillName = "职业技能";
+            fun.SkillName = SkillNameClass;
             fun.Skill = (target, val) =>
             {
                 var moveBlankCount = target.FightHeroData.MoveBlankCount;
@@ -71,16 +96,28 @@
         }
 
         /// <summary>
+        /// 兵 has two skills: extra damage against a boss and a higher Maxhp. Each one is checked
+        /// and added on its own.
+        /// </summary>
+        void SkillBing(FightHeroMgr obj)
+        {
+            AddBingBossDamage(obj);
+            AddBingMaxhp(obj);
+        }
+        /// <summary>
         /// The hit hook doubles the damage when the current target is a boss, reading the
-        /// attacker's own LastHitInfo. At fight start Maxhp rises by a truncated 15%, so 1000
-        /// becomes 1150.
-        /// </summary>
-        void SkillBing(FightHeroMgr obj)
-        {
+        /// attacker's own LastHitInfo.
+        /// </summary>
+        void AddBingBossDamage(FightHeroMgr obj)
+        {
+            if (HasSkill(obj, SkillNameBossDamage))
+            {
+                return;//不重复添加
+            }
             //添加王攻击加成
             SkillFunc func =
                 new SkillFunc(obj, 0, SkillTarget.MyCurTarget);
-            func.SkillName = "王座特攻";
+            func.SkillName = SkillNameBossDamage;
             func.MySkillType = SkillType.AddDamage;
             func.Skill = (target, val) =>
             {
@@ -96,8 +133,19 @@
 
             };
             obj.SkillFuncsOnHitEnemyBefore.Add(func);
-
+        }
+        /// <summary>
+        /// At fight start Maxhp rises by a truncated 15%, so 1000 becomes 1150. The skill shows no
+        /// tip; its name only serves to find it again.
+        /// </summary>
+        void AddBingMaxhp(FightHeroMgr obj)
+        {
+            if (HasSkill(obj, SkillNameBingMaxhp))
+            {
+                return;//不重复添加
+            }
             SkillFunc fun2 = new SkillFunc(obj, 0, SkillTarget.Self);
+            fun2.SkillName = SkillNameBingMaxhp;
             fun2.Skill = (target, val) =>
             {
                 var add = (int)(target.FightHeroData.Maxhp * 0.15f);
@@ -107,16 +155,28 @@
             obj.SkillFuncsOnFightStart.Add(fun2);
         }
         /// <summary>
+        /// 刺 has two skills: a surprise attack at night and a different move range at night. Each
+        /// one is checked and added on its own.
+        /// </summary>
+        void SkillCi(FightHeroMgr obj)
+        {
+            AddCiNightAttack(obj);
+            AddCiNightMove(obj);
+        }
+        /// <summary>
         /// The hit hook only works at night and when MyLastFightBlank is set and differs from the
         /// current blank. It adds a rounded-up 25% (90 becomes 113) and sets the no-counter and
-        /// no-dodge flags. The same move-range hook runs at sun start and at sun end, setting the
-        /// night range or the default range for 刺.
-        /// </summary>
-        void SkillCi(FightHeroMgr obj)
-        {
+        /// no-dodge flags.
+        /// </summary>
+        void AddCiNightAttack(FightHeroMgr obj)
+        {
+            if (HasSkill(obj, SkillNameNightAttack))
+            {
+                return;//不重复添加
+            }
             SkillFunc skillFunc =
               new SkillFunc(obj, 0, SkillTarget.MyCurTarget);
-            skillFunc.SkillName = "奇袭攻击";
+            skillFunc.SkillName = SkillNameNightAttack;
             skillFunc.Skill = (target, val) =>
             {
                 if (!FightMainMgr.Instance.CurIsNight)
@@ -136,8 +196,19 @@
                 return true;
             };
             obj.SkillFuncsOnHitEnemyBefore.Add(skillFunc);
+        }
+        /// <summary>
+        /// The same move-range hook runs at sun start and at sun end, setting the night range or the
+        /// default range for 刺. One check covers both lists, because they share one object.
+        /// </summary>
+        void AddCiNightMove(FightHeroMgr obj)
+        {
+            if (HasSkill(obj, SkillNameNightMove))
+            {
+                return;//不重复添加
+            }
             SkillFunc func = new SkillFunc(obj, 0, SkillTarget.Self);
-            func.SkillName = "夜间潜行";
+            func.SkillName = SkillNameNightMove;
             func.Skill = (target, val) =>
             {
                 if (FightMainMgr.Instance.CurIsNight)
@@ -155,10 +226,15 @@
         }
         void SkillShi(FightHeroMgr obj)
         {
+            // The flag is set at setup time, not inside a hook, and on every run of the setup, even
+            // when the hook itself is already there.
+            obj.FightHeroData.CanChaoFeng = true;
+            if (HasSkill(obj, SkillNameClass))
+            {
+                return;//不重复添加
+            }
             SkillFunc skillFunc = new SkillFunc(obj, 0, SkillTarget.Self);
-            skillFunc.SkillName = "职业技能";
-            // The flag is set at setup time, not inside a hook.
-            obj.FightHeroData.CanChaoFeng = true;
+            skillFunc.SkillName = SkillNameClass;
             skillFunc.Skill = (target, val) =>
             {
                 // Only hits flagged GongJiYuanGe are reduced, to a truncated 65%, so 100 becomes
@@ -176,13 +252,13 @@
         void SkillGong(FightHeroMgr obj)
         {
             // A hero that already has 远隔攻击 gets neither of the two hooks below a second time.
-            if (obj.SkillFuncsAll.Exists((p) => p.SkillName == "远隔攻击"))
+            if (HasSkill(obj, SkillNameRanged))
             {
                 return;//不重复添加
             }
             SkillFunc skillFunc =
                 new SkillFunc(obj, 0, SkillTarget.Self);
-            skillFunc.SkillName = "远隔攻击";
+            skillFunc.SkillName = SkillNameRanged;
             skillFunc.Skill = (target, val) =>
             {
                 // The ranged flag is not set when any nearby enemy has WuXiaoYuanGe.
@@ -219,11 +295,27 @@
         {
 
         }
+        /// <summary>
+        /// 王 has two skills: less damage taken while it is the boss, and a treatment bonus. Each one
+        /// is checked and added on its own.
+        /// </summary>
         void SkillWang(FightHeroMgr obj)
         {
+            AddWangGuard(obj);
+            AddWangTreat(obj);
+        }
+        /// <summary>
+        /// The hurt hook takes a truncated quarter off the incoming damage of a boss.
+        /// </summary>
+        void AddWangGuard(FightHeroMgr obj)
+        {
+            if (HasSkill(obj, SkillNameBossGuard))
+            {
+                return;//不重复添加
+            }
             SkillFunc skillFunc =
                new SkillFunc(obj, 0, SkillTarget.Self);
-            skillFunc.SkillName = "王座守护";
+            skillFunc.SkillName = SkillNameBossGuard;
             skillFunc.Skill = (target, val) =>
             {
                 // The check reads the owner's IsBoss flag, so non-boss heroes get no reduction.
@@ -240,10 +332,19 @@
                 return true;
             };
             obj.SkillFuncsOnSelfHurtBefore.Add(skillFunc);
-
+        }
+        /// <summary>
+        /// The fight start hook raises ExTreat, whether or not the hero is a boss.
+        /// </summary>
+        void AddWangTreat(FightHeroMgr obj)
+        {
+            if (HasSkill(obj, SkillNameBossTreat))
+            {
+                return;//不重复添加
+            }
             //我方增加 25点的治疗增益
             SkillFunc fun2 = new SkillFunc(obj, 0, SkillTarget.Self);
-            fun2.SkillName = "王座治愈";
+            fun2.SkillName = SkillNameBossTreat;
             fun2.Skill = (target, val) =>
             {
 
@@ -255,9 +356,13 @@
         }
         void SkillXiang(FightHeroMgr obj)
         {
+            if (HasSkill(obj, SkillNameClass))
+            {
+                return;//不重复添加
+            }
             SkillFunc skillFunc =
               new SkillFunc(obj, 0, SkillTarget.Self);
-            skillFunc.SkillName = "职业技能";
+            skillFunc.SkillName = SkillNameClass;
             skillFunc.Skill = (target, val) =>
             {
                 // At fight start this raises the magic percent by 20 and adds 35 to DuiShuDiKang
